The version ordering in the update check is harder to follow than it needs to be. Each version is split into a pair of loose out-parameters, the parts are padded inline twice in the same line, and the release-versus-pre-release rule sits in a nested ternary. The installed version is also parsed twice per check. The logic should be clearer, and every existing ordering must stay exactly as it is.

Today `Compare` calls `Split` once per side. `Split` returns the numeric parts and the pre-release tag through two out parameters, so `Compare` handles four loose variables: `numbersA`, `preA`, `numbersB` and `preB`. The loop pads a missing part to 0 with the same conditional written twice, once for each array. The tag rule is packed into `preA == preB ? 0 : preA == null ? 1 : -1`, which makes "a release ranks above its pre-releases" hard to see. `CheckAsync` then calls `Compare` twice, and `current` is trimmed, split and parsed on both calls. None of this is wrong, but it is a lot of machinery for a simple ordering.

I want one parsed value that holds its own numbers and tag and can compare itself with another. A small private nested class, `VersionKey`, with a `Parse` factory and `CompareTo` fits the file. `Parse` takes over `Split`'s body unchanged: trim, strip a leading v, cut at `+`, separate the tag at the first `-`, and `int.TryParse` each dotted part. `CompareTo` pads missing parts through one helper instead of two inline conditionals. The tag rule becomes three plain steps: equal tags give 0, a missing tag on this side gives 1, a missing tag on the other side gives -1, and otherwise `string.CompareOrdinal` decides. `Compare` stays `internal` with the same signature and its doc comment still holds. It becomes a one-line delegation, so anything calling it, tests included, sees no change. In `CheckAsync` the installed version is parsed once and reused for both the update and the minimum-support comparisons.

I considered keeping `Split` and only tidying the ternary. That would leave the parallel out parameters and the double parsing of `current`, which are the main awkwardness. A nested type keeps everything private to this class. Callers still get the same `UpdateCheckResult` fields with the same meaning.

Behaviour has to match exactly, so the pre-release ordering stays ordinal. Under both versions "2.8.0-beta.10" sorts below "2.8.0-beta.2", because '1' is less than '2'. Making that numeric would be a behaviour change and belongs elsewhere. The new equality shortcut is safe: when both tags are non-null and equal, `CompareOrdinal` would also have returned 0, and when both are null the old code returned 0 too. Null and blank inputs still become an empty text that yields a single 0 part.

Two examples. `Compare("v2.7", "2.7.0")` gives [2,7] against [2,7,0], the padded third part ties, both tags are null, so the result is 0 before and after. `Compare("2.8.0-beta.1", "2.8.0")` ties on the numbers, the first side has tag "beta.1" and the second has none, so the result is -1 before and after. A test should pin these cases, plus a "+build" suffix being ignored and the ordinal beta.10 versus beta.2 case, so any later change to that rule is deliberate.

@@ -28,11 +28,12 @@
             if (string.IsNullOrWhiteSpace(latest?.Version))
                 throw new LicenseException("The update server " + LicenseApi.Host(r.Server) + " named no release for the " + channel + " channel.");
 
+            var installed = VersionKey.Parse(current);
             return new UpdateCheckResult
             {
                 Latest = latest,
-                UpdateAvailable = Compare(latest.Version, current) > 0,
-                BelowMinimum = !string.IsNullOrWhiteSpace(latest.MinSupported) && Compare(current, latest.MinSupported) < 0,
+                UpdateAvailable = VersionKey.Parse(latest.Version).CompareTo(installed) > 0,
+                BelowMinimum = !string.IsNullOrWhiteSpace(latest.MinSupported) && installed.CompareTo(VersionKey.Parse(latest.MinSupported)) < 0,
             };
         }
 
@@ -42,27 +43,44 @@
         /// </summary>
         internal static int Compare(string a, string b)
         {
-            Split(a, out var numbersA, out var preA);
-            Split(b, out var numbersB, out var preB);
-            for (var i = 0; i < Math.Max(numbersA.Length, numbersB.Length); i++)
-            {
-                var c = (i < numbersA.Length ? numbersA[i] : 0).CompareTo(i < numbersB.Length ? numbersB[i] : 0);
-                if (c != 0) return c;
-            }
-            if (preA == null || preB == null) return preA == preB ? 0 : preA == null ? 1 : -1;
-            return string.CompareOrdinal(preA, preB);
+            return VersionKey.Parse(a).CompareTo(VersionKey.Parse(b));
         }
 
-        private static void Split(string version, out int[] numbers, out string pre)
+        /// <summary>A version split into its numeric parts and its pre-release tag (null for a release).</summary>
+        private sealed class VersionKey
         {
-            var text = (version ?? "").Trim().TrimStart('v', 'V');
-            var plus = text.IndexOf('+');
-            if (plus >= 0) text = text.Substring(0, plus);
-            var dash = text.IndexOf('-');
-            pre = dash >= 0 ? text.Substring(dash + 1) : null;
-            var parts = (dash >= 0 ? text.Substring(0, dash) : text).Split('.');
-            numbers = new int[parts.Length];
-            for (var i = 0; i < parts.Length; i++) int.TryParse(parts[i], out numbers[i]);
+            private int[] numbers;
+            private string pre;
+
+            public static VersionKey Parse(string version)
+            {
+                var text = (version ?? "").Trim().TrimStart('v', 'V');
+                var plus = text.IndexOf('+');
+                if (plus >= 0) text = text.Substring(0, plus);
+                var dash = text.IndexOf('-');
+                var parts = (dash >= 0 ? text.Substring(0, dash) : text).Split('.');
+                var numbers = new int[parts.Length];
+                for (var i = 0; i < parts.Length; i++) int.TryParse(parts[i], out numbers[i]);
+                return new VersionKey { numbers = numbers, pre = dash >= 0 ? text.Substring(dash + 1) : null };
+            }
+
+            public int CompareTo(VersionKey other)
+            {
+                for (var i = 0; i < Math.Max(numbers.Length, other.numbers.Length); i++)
+                {
+                    var c = Part(i).CompareTo(other.Part(i));
+                    if (c != 0) return c;
+                }
+                if (pre == other.pre) return 0;
+                if (pre == null) return 1;
+                if (other.pre == null) return -1;
+                return string.CompareOrdinal(pre, other.pre);
+            }
+
+            private int Part(int i)
+            {
+                return i < numbers.Length ? numbers[i] : 0;
+            }
         }
     }
 }
